The UI info types, the common event types and the two condition enums all start at 1, so a field left at 0 has no name. Code that wants to say "none" has to use a bare 0, and an unset condition prints as a number. Give 0 a clear "none" meaning in each of these four sets. It should show up by name and be listed among the values of both condition enums. For the two byte sets, also offer a way to ask whether a received byte is a real entry, with none and unknown numbers answering no. Existing numbers must not move.

The four sets share one habit: their first real entry is 1. COMMON_UIINFO_TYPE runs from INFO_PAYMENT_GIFT at 1 to INFO_PLATFORM_REWARD at 6, CommonEventType has 1 and 2, ConditionType begins with Type_AcceptMission at 1, and ConditionTarget has Target_Level at 1 and Target_VipLevel at 2. Starting at 1 is sensible, because C# gives every unassigned byte or enum field the value 0, and so 0 never gets mistaken for a real entry. What is missing is a name for that state. The comments on both condition enums even point out that the default value matches no member.

Without a name, code that needs to say "no condition" or "no event" has to write a literal 0 or a cast such as (ConditionTarget)0. That says nothing to a reader, and a search for the type's members does not find it. It also makes debugging less clear: default(ConditionTarget).ToString() gives "0" today, which looks like a bad value when it is probably just a field nobody has filled in.

The byte sets have a second gap. ConditionType and ConditionTarget are real enums, so Enum.IsDefined can already answer whether a number belongs to them. COMMON_UIINFO_TYPE and CommonEventType are static classes of const bytes, and nothing in the language can answer the same question for them. A caller holding a byte has to compare it against the first and last constants itself, and each caller that does so has to be revisited when a seventh info type arrives.

So I give each set a zero entry in its own naming style: INFO_NONE, NoneEvent, Type_None and Target_None. The two byte classes also get an IsKnown method that takes a byte and returns a bool. The none value is deliberately not "known": the useful question is whether there is something real to act on, and 0 means there is not. I keep both the constants and the methods internal, to match the access level of the constants beside them.

I consider turning the two byte classes into enums, which would bring Enum.IsDefined and readable names for free. That breaks any code that passes these constants where a byte is expected, since an enum does not convert to byte without a cast. The classes are probably used that way, so the change would spread well beyond this purpose. Keeping the constants and adding a check next to them costs callers nothing.

For the check itself I use a range comparison between the first and last real constants. Both sets are contiguous, 1 to 6 and 1 to 2, so the range is exact. A switch over every constant would tolerate gaps, but it would also need a new case for each addition, which is just as easy to forget as moving an upper bound. I write the no-gaps assumption into the comment on each method, so whoever adds an entry knows which line to adjust.

Take the info types with three inputs. Today, 0, 6 and 7 are just bytes, and nothing in the class tells them apart. With the new method, IsKnown(6) is true because 6 equals INFO_PLATFORM_REWARD, IsKnown(7) is false because it is above that bound, and IsKnown(INFO_NONE) is false because 0 is below INFO_PAYMENT_GIFT. For the event types, 2 is true while 0 and 3 are false.

The enums change in a way that callers can observe. default(ConditionTarget).ToString() goes from "0" to "Target_None", Enum.IsDefined for 0 goes from false to true, and Enum.GetNames(typeof(ConditionTarget)) returns three names instead of two. ConditionType behaves likewise with Type_None. Any code that loops over all the values, to build a menu for instance, would now meet the none entry first, and that still has to be checked among the users of these enums. All the explicit numbers stay as they are, so anything sent or stored by number keeps its meaning.

One member needs care. CONDITIONTYPE_ITEM_NUMBER borrows its number from NET_COST_OPERATE.CostOperate_UseItem, and its comment already warns that a value of 1, 2 or 3 would make it an alias. With a member at 0, that warning has to cover 0 as well. The existing comment on the enum says no member is 0, so the borrowed value is probably nonzero, but I want to confirm it where it is declared. The other comments that go stale are the ones describing where each set starts, and the header's claim that there is no logic here.

Tests should pin down the edges of both ranges: 0, the first entry, the last entry, one past the last, and 255. They should also check that default(ConditionType) equals Type_None and default(ConditionTarget) equals Target_None, that Type_AcceptMission and Target_Level are still 1, and that CONDITIONTYPE_ITEM_NUMBER differs from Type_None.

@@ -1,23 +1,39 @@
 /*
  * Shared constants and enums for game operations, results, chest actions, conditions, colors, chat
- * channels and camera modes; the file holds no logic. Several enums are byte-backed, so each
+ * channels and camera modes; the only logic is the IsKnown check beside two of the sets of byte
+ * constants. Several enums are byte-backed, so each
  * member fits in one byte, and members without explicit values take the previous value plus one.
  * Changing or reordering a member therefore changes the number every other piece of code sees.
  */
 using UnityEngine;
 
     /// <summary>
-    /// Plain byte constants rather than an enum, numbered 1 to 6; C# const values are copied into
-    /// each place that uses them when that code is compiled.
+    /// Plain byte constants rather than an enum. The real types are numbered 1 to 6 and 0 means
+    /// no type; C# const values are copied into each place that uses them when that code is
+    /// compiled.
     /// </summary>
     static public class COMMON_UIINFO_TYPE
     {
+        /// <summary>
+        /// The value of an unassigned byte: no info type has been chosen.
+        /// </summary>
+        internal const byte INFO_NONE = 0;
         internal const byte INFO_PAYMENT_GIFT = 1;
         internal const byte INFO_WEALTH_GOD = 2;
         internal const byte INFO_DEMON_SQUARE = 3;
         internal const byte INFO_ACTIVE_RANK = 4;
         internal const byte INFO_PET_EXCHANGE = 5;
         internal const byte INFO_PLATFORM_REWARD = 6;
+
+        /// <summary>
+        /// True only for a real info type, so INFO_NONE and unknown numbers give false. The range
+        /// relies on the types having no gaps; when a type is added after the last one, move the
+        /// upper bound to it.
+        /// </summary>
+        internal static bool IsKnown(byte type)
+        {
+            return type >= INFO_PAYMENT_GIFT && type <= INFO_PLATFORM_REWARD;
+        }
     }
 	
     /// <summary>
@@ -281,30 +297,48 @@
 
     static public class CommonEventType
     {
+        /// <summary>
+        /// The value of an unassigned byte: there is no event.
+        /// </summary>
+        internal const byte NoneEvent = 0;
         internal const byte BranchMissionEvent = 1;
         internal const byte BranchRewardEvent = 2;
-    }
-
-    /// <summary>
-    /// No member is 0, so a default ConditionType value matches no named member.
+
+        /// <summary>
+        /// True only for a real event, so NoneEvent and unknown numbers give false. The range
+        /// relies on the events having no gaps; when an event is added after the last one, move
+        /// the upper bound to it.
+        /// </summary>
+        internal static bool IsKnown(byte type)
+        {
+            return type >= BranchMissionEvent && type <= BranchRewardEvent;
+        }
+    }
+
+    /// <summary>
+    /// Type_None is 0, so a default ConditionType value reads as no condition. The real types
+    /// start at 1.
     /// </summary>
     public enum ConditionType:byte
     {
+        Type_None = 0,
         Type_AcceptMission = 1,
         Type_CompleteMission = 2,
         Type_Achievement = 3,
         /// <summary>
         /// Borrows its value from another enum's member. That value must fit in a byte, and if it
-        /// equals 1, 2 or 3 it silently becomes an alias of one of the other types.
+        /// equals 0, 1, 2 or 3 it silently becomes an alias of one of the other members.
         /// </summary>
         CONDITIONTYPE_ITEM_NUMBER = NET_COST_OPERATE.CostOperate_UseItem,
     }
 
     /// <summary>
-    /// Starts at 1, so default(ConditionTarget), which is 0, has no name.
+    /// Target_None is 0, so default(ConditionTarget) reads as no target. The real targets start
+    /// at 1.
     /// </summary>
     public enum ConditionTarget
     {
+        Target_None = 0,
         Target_Level = 1,
         Target_VipLevel = 2,
     }
